Refilling the popup's labels on a language change repeats the same lookup-and-assign pair for every label, passing each result through a field shared by the whole component. Make each label's key readable at a glance and stop keeping leftover lookup text, with displayed text unchanged.

GetStrings fetches the dialog dictionary and then does the same two things five times: TryGetValue into retrievedText, then copy retrievedText into a label. The pairing of key and label, which is the only real information here, is spread over two lines each time. Someone adding a label has to copy both lines and change both the key and the target. If the lookup line is forgotten, the new label silently shows the previous label's text, because retrievedText still holds it.

That hazard comes from retrievedText being a field. Its own comment calls it a scratch target, and nothing about it is component state: every value is consumed on the next line. I want the temporary to live only as long as one lookup, so a small private method taking the label and the key fits. It declares a local, looks the key up and assigns the text, and GetStrings becomes five calls that each name a label beside its key. A table of keys and labels walked in a loop would also remove the repetition, but for five fixed entries it adds a structure to build and read without making the pairs any clearer. I also declare the local on its own line rather than inline in the out argument, since I don't know which language version the project compiles with.

The missing-key case has to stay as it is. If 4110 is absent, TryGetValue sets retrievedText to null today and askLabel2.Text becomes null; with the local, the out argument is null as well and askLabel2.Text gets the same null. If 7410 maps to "Enjoying it?", askLabel.Text receives that string either way. The remark about null text moves to the new method, because the field it describes goes away.

The order of assignments stays the same, and textStrings is still set before any lookup. A test should fill a dictionary with distinct strings for four of the keys, leave one out, trigger the refill, and check that each label holds its own string and the fifth holds null rather than a neighbour's text.

@@ -54,11 +54,6 @@
 
 	//feedback
 	private Dictionary <int,string> textStrings;
-	/// <summary>
-	/// Scratch target reused by every TryGetValue in GetStrings; a missing key leaves it null, so
-	/// that label gets null text.
-	/// </summary>
-	string retrievedText;
 	
 	public string sender = "sender@evbevio.co";
 	public string receiver = "feedback@evbevio.co";
@@ -78,16 +73,18 @@
 	/// </summary>
 	void GetStrings () {
 		textStrings = GameObject.FindGameObjectWithTag ("Dict").GetComponent<DialogContainer> ().dialog;
-		textStrings.TryGetValue (7410, out retrievedText);
-		askLabel.Text = retrievedText;
-		textStrings.TryGetValue (4110, out retrievedText);
-		askLabel2.Text = retrievedText;
-		textStrings.TryGetValue (4120, out retrievedText);
-		rateItLabel.Text = retrievedText;
-		textStrings.TryGetValue (4130, out retrievedText);
-		laterLabel.Text = retrievedText;
-		textStrings.TryGetValue (4100, out retrievedText);
-		rateHeaderLabel.Text = retrievedText;
+		SetLabelText (askLabel, 7410);
+		SetLabelText (askLabel2, 4110);
+		SetLabelText (rateItLabel, 4120);
+		SetLabelText (laterLabel, 4130);
+		SetLabelText (rateHeaderLabel, 4100);
+	}
+
+	// A key missing from textStrings gives the label null text.
+	void SetLabelText (dfLabel label, int key) {
+		string text;
+		textStrings.TryGetValue (key, out text);
+		label.Text = text;
 	}
 	
 	public void BringInRateApp () {
